Validating a care provider accepts details that contradict each other. A membership can end before it begins, a doctor can be marked as both D_Doctor and H_Doctor, and a doctor in training or substitution can name themselves, or a care provider that does not exist, as the responsible doctor. Such records should be rejected with a ValidationException that names the offending field, so that wrong data is corrected at entry. Dates and responsible doctors count only while the matching flag is set, and choosing no responsible doctor stays allowed. Existing checks keep their messages and precedence.

Validate looks at the care provider's fields one at a time, or compares the token with other records. It runs the attribute constraints, requires exactly nine stamp lines, and then compares the token first with the other care providers and then with the users. Nothing in it relates one field of the struct to another, although several fields only make sense in pairs.

The clearest pair is HAEV_MitgliedSeit and HAEV_MitgliedBis. Both are nullable dates, and no check compares them. With HAEV_IstMitglied set, a start of 1 July 2012 and an end of 30 June 2011 pass today, provided the stamp lines and the token are in order. Under the new rule the same data raises a ValidationException on HAEV_MitgliedBis, and the message contains both dates.

The second pair is D_Doctor and H_Doctor. They are two independent booleans, so the struct can hold true in both. The BG page tests D_Doctor first and reaches H_Doctor only in an else branch. A record with both flags therefore shows up there as a D_Doctor, and the second flag goes unnoticed. I treat the two as mutually exclusive and report the conflict on H_Doctor. Both being false remains valid, because most doctors are probably neither.

The third group is the responsible doctor for someone in training or in substitution. CPID_VerantwortlicherFuerAIW and CPID_VerantwortlicherFuerAIV are plain long values, so any number fits. A doctor with ID 17 whose CPID_VerantwortlicherFuerAIW is also 17 passes today, and so does one that points to an ID no care provider has. In both cases whoever reads the field later gets no usable answer to the question of who is responsible.

I have to be careful about what counts as no selection. The LANRs page assigns -1 to CPID_VerantwortlicherFuerAIW, while a freshly created struct holds 0. So I treat every value of 0 or below as not chosen and let it pass. This assumes that real IDs are positive, which is probably so but worth confirming. I deliberately do not make the responsible doctor mandatory, because an operator may rightly save the record before the supervising colleague has been entered.

The flags decide whether the dependent values matter. If IsArztInWeiterbildung is false, an old ID left in CPID_VerantwortlicherFuerAIW is harmless, and rejecting it would confuse a user who has just cleared the flag. The same reasoning applies to the membership dates when HAEV_IstMitglied is false. The IV page also ties its own date check to that flag, so the two places agree on when the dates count.

For the dates I compare only the Date part. The values may come from a date control that carries a time of day, and a membership that starts and ends on the same day must not fail because of it. A start on 1 July 2012 at 14:30 with an end on 1 July 2012 at 00:00 would look reversed in a raw comparison, but it passes when only the days are compared. If either date is null there is nothing to compare, so an open-ended membership stays valid.

To find out whether the responsible doctor exists, I go through World.Instance._AllCareProvider.Values and compare IDs, which is how the token check already walks the care providers. I do not look the ID up as a key, because nothing here tells me what the collection is keyed by. I also do not require the responsible doctor to belong to the same organisation. Token uniqueness is scoped to an organisation, but that does not prove supervision is, and a wrong guess would block legitimate records.

The self-reference check comes before the existence check. A stored care provider would be found in the collection under its own ID, so the existence check alone would accept it. Testing for the doctor's own ID first closes that gap and also gives the more precise message. For an unsaved care provider, whose ID is probably still 0, the comparison cannot match by accident, because values of 0 or below have already been let through.

An alternative would be to put these rules on the pages that collect the values. That would leave every other path that fills a CareProviderData uncovered, such as the initialization dialog, and it would scatter the rules across several pages. Constraint attributes do not fit either: where they are used on this struct, they describe one field by its length or by whether it may be null, not a relation between two fields. Validate already has the access to the world and the exception type that these rules need.

With the additional rules, a single method body would become hard to follow, so Validate becomes a short sequence of named steps. The stamp-line check and the two token checks keep their conditions and messages, and each gets its own private method. They still run in the same order, directly after the attribute constraints. The new rules run last, so a record that already fails today, for example because of a duplicate token, still fails with the same message on the same field.

The new messages need German texts for the user. The existing checks take theirs from SR, but the entries used here concern line counts and duplicates, and none of them fits. I therefore keep the new texts as private constants in the struct. Moving them to SR later would be straightforward. Being private constants, they add no instance data to the serializable struct. They also carry no Constraint attribute, so the attribute validation should ignore them.

Callers notice one thing: Validate can now throw in four more situations. Code that already handles a ValidationException for a duplicate token probably handles these as well, since the type and the field information have the same form. It still has to be checked that Validate does not run while care providers are being loaded in bulk. In that case the existence check would depend on the order of loading. Older records with contradictory values will be refused the next time they are validated, which is the intended effect.

Tests should cover both sides of each rule. For the membership, an end one day before the start must fail on HAEV_MitgliedBis, while the same day with differing times, a missing end and a cleared flag must pass. D_Doctor and H_Doctor together must fail, and each alone must pass. For each responsible ID, the doctor's own ID and an unknown ID must fail on the right field, whereas -1, 0 and an existing colleague must pass. One further test should combine a duplicate token with a reversed membership and expect the token message, because that pins the precedence.

@@ -53,6 +53,9 @@
 		/// <summary>
 		/// Gibt an, ob der șbermittelte Arzt Mitglied der WELDELOR ist
 		/// </summary>
+		/// <remarks>
+		/// HAEV_MitgliedSeit und HAEV_MitgliedBis werden nur geprüft, wenn dieser Wert gesetzt ist.
+		/// </remarks>
 		public bool HAEV_IstMitglied;
 
 		/// <summary>
@@ -63,6 +66,9 @@
 		/// <summary>
 		/// Nullable-Attribut für das Zugehörigkeitsende der Mitgliedschaft in der WELDELOR, null, falls der Benutzer nicht Mitglied ist oder noch Mitglied ist
 		/// </summary>
+    /// <remarks>
+    /// Darf bei einem Mitglied nicht vor HAEV_MitgliedSeit liegen, derselbe Tag ist erlaubt.
+    /// </remarks>
     public DateTime? HAEV_MitgliedBis;
 
     /// <summary>
@@ -169,6 +175,9 @@
     /// <summary>
     /// H-Arzt
     /// </summary>
+    /// <remarks>
+    /// Schließt D_Doctor aus, beide Werte dürfen nicht gleichzeitig gesetzt sein.
+    /// </remarks>
     public bool H_Doctor;
 
     public bool OBVINORParticipation;
@@ -192,6 +201,10 @@
     /// <summary>
     /// Id des verantwortlichen Arztes für den Arzt in Weiterbildung
     /// </summary>
+    /// <remarks>
+    /// Werte kleiner oder gleich 0 bedeuten, dass kein verantwortlicher Arzt ausgewählt ist.
+    /// Wird nur geprüft, wenn IsArztInWeiterbildung gesetzt ist.
+    /// </remarks>
     public long CPID_VerantwortlicherFuerAIW;
 
     /// <summary>
@@ -202,7 +215,37 @@
     /// <summary>
     /// Id des verantwortlichen Arztes für den Arzt in Vertretung
     /// </summary>
+    /// <remarks>
+    /// Werte kleiner oder gleich 0 bedeuten, dass kein verantwortlicher Arzt ausgewählt ist.
+    /// Wird nur geprüft, wenn IsArztInVertretung gesetzt ist.
+    /// </remarks>
     public long CPID_VerantwortlicherFuerAIV;
+
+    /// <summary>
+    /// Meldung, wenn die Mitgliedschaft vor ihrem Beginn endet ({0} = Ende, {1} = Beginn)
+    /// </summary>
+    private const string MessageMembershipPeriod = "Das Ende der Mitgliedschaft ({0:d}) liegt vor dem Beginn der Mitgliedschaft ({1:d}).";
+
+    /// <summary>
+    /// Meldung, wenn D_Doctor und H_Doctor gleichzeitig gesetzt sind
+    /// </summary>
+    private const string MessageDoctorType = "Ein Arzt kann nicht gleichzeitig Durchgangsarzt und H-Arzt sein.";
+
+    /// <summary>
+    /// Meldung, wenn ein Arzt für sich selbst verantwortlich sein soll ({0} = Rolle)
+    /// </summary>
+    private const string MessageResponsibleIsSelf = "{0}: Der Arzt kann nicht für sich selbst verantwortlich sein.";
+
+    /// <summary>
+    /// Meldung, wenn der verantwortliche Arzt nicht existiert ({0} = Rolle)
+    /// </summary>
+    private const string MessageResponsibleUnknown = "{0}: Der ausgewählte verantwortliche Arzt ist nicht vorhanden.";
+
+    /// <summary>
+    /// Rollenbezeichnungen für die Meldungen zum verantwortlichen Arzt
+    /// </summary>
+    private const string RoleWeiterbildung = "Arzt in Weiterbildung";
+    private const string RoleVertretung = "Arzt in Vertretung";
 
     /// <summary>
     /// liefert die Standardwerte
@@ -227,24 +270,48 @@
     }
 
     /// <summary>
-    /// überprüft ob Daten auf Ihre Gültigkeit
-    /// </summary>
-    /// <param name="data"></param>
+    /// überprüft die Daten auf ihre Gültigkeit
+    /// </summary>
+    /// <param name="data">der CareProvider, zu dem die Daten gehören</param>
+    /// <param name="parent">die Organisation, zu der der CareProvider gehört</param>
     internal void Validate(CareProvider data, Organisation parent)
     {
       // Attribute constraints run first, so a null Name or Token fails here before the ToUpper
-      // calls below could throw.
+      // calls in the token checks could throw.
       ConstraintAttribute.Validate(this);
 
-      // check validity for stamp lines
-
+      ValidateStampLine();
+      ValidateTokenAgainstCareProviders(data, parent);
+      ValidateTokenAgainstUsers(parent);
+
+      // The checks across several fields run last, so the checks above keep their precedence.
+      ValidateMembershipPeriod();
+      ValidateDoctorType();
+      ValidateResponsible(IsArztInWeiterbildung, CPID_VerantwortlicherFuerAIW,
+        RoleWeiterbildung, "CPID_VerantwortlicherFuerAIW");
+      ValidateResponsible(IsArztInVertretung, CPID_VerantwortlicherFuerAIV,
+        RoleVertretung, "CPID_VerantwortlicherFuerAIV");
+    }
+
+    /// <summary>
+    /// überprüft die Anzahl der Stempelzeilen
+    /// </summary>
+    private void ValidateStampLine()
+    {
       if (StampLine.Length != 9)
       {
         // Stempelzeilen besitzen immer die Größe 9.
         throw new ValidationException(string.Format(SR.Message_CountLines, SR.MessagePart_SurgeryStamp, 9), this.GetType().GetField("StampLine"));
       }
-
-      // check if care provider-token already exists
+    }
+
+    /// <summary>
+    /// überprüft, ob das Token bereits von einem anderen CareProvider der Organisation verwendet wird
+    /// </summary>
+    /// <param name="data">der CareProvider, zu dem die Daten gehören</param>
+    /// <param name="parent">die Organisation, zu der der CareProvider gehört</param>
+    private void ValidateTokenAgainstCareProviders(CareProvider data, Organisation parent)
+    {
       foreach (CareProvider cp in World.Instance._AllCareProvider.Values)
       {
         // Reference equality skips the provider being edited; the ID comparison below additionally
@@ -259,8 +326,14 @@
           throw new ValidationException(string.Format(SR.Message_AlreadyExists, SR.MessagePart_Token), this.GetType().GetField("Token"));
         }
       }
-
-      // check if care provider-token has prefix affecting the token of an user-token
+    }
+
+    /// <summary>
+    /// überprüft, ob das Token bereits von einem Benutzer verwendet wird
+    /// </summary>
+    /// <param name="parent">die Organisation, zu der der CareProvider gehört</param>
+    private void ValidateTokenAgainstUsers(Organisation parent)
+    {
       foreach (User user in World.Instance._AllUser.Values)
       {
         // User tokens conflict only when the parent has at least one user and the user belongs to
@@ -273,5 +346,69 @@
         }
       }
     }
+
+    /// <summary>
+    /// überprüft, ob die Mitgliedschaft nicht vor ihrem Beginn endet
+    /// </summary>
+    private void ValidateMembershipPeriod()
+    {
+      // Without a membership the dates have no meaning; an open start or end cannot be compared.
+      if (!HAEV_IstMitglied || !HAEV_MitgliedSeit.HasValue || !HAEV_MitgliedBis.HasValue) return;
+
+      // Only the days count, a time of day must not invalidate a membership of a single day.
+      DateTime begin = HAEV_MitgliedSeit.Value.Date;
+      DateTime end = HAEV_MitgliedBis.Value.Date;
+
+      if (end < begin)
+      {
+        throw new ValidationException(string.Format(MessageMembershipPeriod, end, begin), this.GetType().GetField("HAEV_MitgliedBis"));
+      }
+    }
+
+    /// <summary>
+    /// überprüft, ob der Arzt nicht gleichzeitig als D_Doctor und H_Doctor gekennzeichnet ist
+    /// </summary>
+    private void ValidateDoctorType()
+    {
+      if (D_Doctor && H_Doctor)
+      {
+        throw new ValidationException(MessageDoctorType, this.GetType().GetField("H_Doctor"));
+      }
+    }
+
+    /// <summary>
+    /// überprüft den verantwortlichen Arzt für einen Arzt in Weiterbildung oder Vertretung
+    /// </summary>
+    /// <param name="isActive">gibt an, ob der Arzt die Rolle überhaupt hat</param>
+    /// <param name="responsibleID">Id des verantwortlichen Arztes</param>
+    /// <param name="role">Bezeichnung der Rolle für die Meldung</param>
+    /// <param name="fieldName">Name des Feldes, das die Id enthält</param>
+    private void ValidateResponsible(bool isActive, long responsibleID, string role, string fieldName)
+    {
+      // 0 is the initial value and -1 is set explicitly; both mean that nobody is selected.
+      if (!isActive || responsibleID <= 0) return;
+
+      // Must precede the lookup, which would find the stored care provider itself.
+      if (responsibleID == this.ID)
+      {
+        throw new ValidationException(string.Format(MessageResponsibleIsSelf, role), this.GetType().GetField(fieldName));
+      }
+
+      if (!ExistsCareProvider(responsibleID))
+      {
+        throw new ValidationException(string.Format(MessageResponsibleUnknown, role), this.GetType().GetField(fieldName));
+      }
+    }
+
+    /// <returns>true, falls ein CareProvider mit der angegebenen Id existiert</returns>
+    private static bool ExistsCareProvider(long id)
+    {
+      foreach (CareProvider cp in World.Instance._AllCareProvider.Values)
+      {
+        if (cp.ID == id) return true;
+      }
+
+      return false;
+    }
 	}
 }
